The loopback transport delivers every datagram, so unreliable sends behave exactly like reliable ones. On a single PC we cannot see how the game copes when unreliable traffic goes missing. We want an optional, adjustable chance of dropping unreliable sends, with a count of what was dropped.

Today `Send` ignores its `reliable` argument. The comment above it gives the reason: loopback datagrams are not lost short of a full buffer. That makes the transport lossless, which is fine for reliable traffic but hides a whole class of behaviour. Whatever the game sends unreliably, which is probably frequent state that later packets replace, always arrives on the same PC. So code that assumes those packets may vanish is never tested before real network play. The transport already exists as a test aid, so a loss knob belongs here rather than in the layers above.

I will add a static `UnreliableLoss` probability next to `DefaultPort`, following the same mutable-static pattern that callers already use to configure the port. Each instance gets its own `Random` and a `DroppedUnreliable` counter. In `Send`, once the peer check has passed, an unreliable send is skipped when `UnreliableLoss > 0` and `_rng.NextDouble()` falls below it. The counter goes up and the method returns true with no error, because a real lossy network does not tell the sender either. Reliable sends never take this path. Dropping on the receive side in `Pump` would also work, but it would discard reliable packets too, since the receiver cannot tell the two kinds apart. The send side is the only place where that flag is known.

Ordering matters. The check for an invalid peer stays first, so sending to a nonexistent id still fails with "loopback: no peer …" even when the loss setting would have dropped the packet. With the default of 0 the condition short-circuits before the RNG is used. Existing behaviour, including the test client's reliable `Say`, does not change. A value of 1 or more drops every unreliable send, and a negative value acts like 0. The comment above `Send` becomes false and has to be rewritten. A test should pin down that reliable sends always arrive at a loss of 1, and that unreliable sends at a loss of 1 return true, arrive nowhere and raise the counter.

For example, with `UnreliableLoss = 0.25` and a draw of 0.1, an unreliable send returns true, `DroppedUnreliable` becomes 1 and nothing reaches the socket. Today the same call goes out through `SendTo`. With a draw of 0.6, or with `reliable` true, the packet is sent just as it is now.

@@ -11,6 +11,12 @@
 {
     public static int DefaultPort = 27777;
     public const ulong HostLocalId = 1;
+    /// <summary>Chance (0..1) that an unreliable send is silently dropped, to mimic a lossy network on one PC. 0 = never.</summary>
+    public static double UnreliableLoss = 0;
+
+    readonly Random _rng = new Random();
+    /// <summary>How many unreliable sends this transport has dropped because of <see cref="UnreliableLoss"/>.</summary>
+    public int DroppedUnreliable { get; private set; }
 
     readonly Socket _sock;
     readonly byte[] _buf = new byte[65536];
@@ -46,12 +52,18 @@
         return new LoopbackTransport(s, host, hostPort);
     }
 
-    // Loopback datagrams are not lost short of a full buffer, so both kinds go the same way.
+    // Loopback datagrams are not lost short of a full buffer, so reliable ones go straight out; unreliable ones
+    // may be dropped on purpose (UnreliableLoss) so a same-PC test sees what a lossy network does to them.
     public bool Send(ulong id, byte[] data, bool reliable, out string error)
     {
         error = null;
         int to = id == HostLocalId ? HostPort : (int)id;
         if (IsHost == (id == HostLocalId) || to <= 0 || to > 65535) { error = "loopback: no peer " + id; return false; }
+        if (!reliable && UnreliableLoss > 0 && _rng.NextDouble() < UnreliableLoss)
+        {
+            DroppedUnreliable++;
+            return true; // a lossy network does not tell the sender either
+        }
         try { _sock.SendTo(data, new IPEndPoint(IPAddress.Loopback, to)); return true; }
         catch (SocketException e) { error = $"loopback send to {id} failed: {e.Message}"; return false; }
     }
